Destroy_Effect_Red asks EffectPoint for its world position and rotation again for each of the twenty red effects, although the values do not change between requests. Make that burst cheaper on the frame it starts, keeping the same twenty effects at the same place.

Start issues twenty GetEffects1_Red requests, and each one evaluates EffectPoint.position and EffectPoint.rotation for its own arguments. Those are Transform properties, not plain fields: every read crosses into the engine, and a world-space value may have to be worked out through the parent hierarchy. That makes forty reads for two distinct values, all in one frame. The component is probably attached to something that appears when an enemy dies, so several bursts could easily land together during busy play.

I want to read the position and rotation once into locals and pass those to every request. With the arguments held in locals, twenty written-out calls serve no purpose, so a loop with a fixed bound of 20 replaces them. The pool lookup stays inside the loop: instance is probably a simple static member, and the Transform reads are the clear waste here. I also leave the number of requests alone, and I don't spread them over frames, because either would change what the player sees.

With EffectPoint at (1, 2, 0) and no rotation, the present lines make forty property reads and hand the pool (1, 2, 0) and the identity rotation twenty times. The new lines make two reads and hand over the same pair twenty times. With EffectPoint unassigned, the first position read throws before any request goes out, both now and afterwards. The failure moves out of the request's argument list, though, so the field's summary, which says that the first request throws, needs rewording.

The results could differ only if a request moved EffectPoint while the burst was running, since later requests would then no longer follow it. A pool handing out effects probably never does that, but it is worth checking in GetEffects1_Red. A test should pin down exactly twenty requests, each carrying the position and rotation EffectPoint had when Start ran, and no requests at all when the field is empty.

@@ -8,7 +8,7 @@
 public class Destroy_Effect_Red : MonoBehaviour
 {
     /// <summary>
-    /// Must be assigned in the Inspector. Left empty, the first request throws and none of the
+    /// Must be assigned in the Inspector. Left empty, Start throws on reading it and none of the
     /// twenty are spawned.
     /// </summary>
     public Transform EffectPoint;
@@ -16,29 +16,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        // First of twenty requests. The count is fixed by the calls written here, with no field
-        // for it, and the pool's return values are ignored.
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
-        // Twentieth and last request. There is no boss variant for red here, so 20 is the only red
-        // burst size.
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(EffectPoint.position, EffectPoint.rotation);
+        // Read once for the whole burst: each Transform read is a call into the engine.
+        Vector3 position = EffectPoint.position;
+        Quaternion rotation = EffectPoint.rotation;
+        // The count is fixed here, with no field for it, and the pool's return values are ignored.
+        // There is no boss variant for red here, so 20 is the only red burst size.
+        for (int i = 0; i < 20; i++)
+        {
+            Kill_Destroy_Effect_Pool.instance.GetEffects1_Red(position, rotation);
+        }
     }
 }
